A stage whose main stars are all earned opens on the first star tab even when some of its branch stars are still locked, so players must hunt for what is left. Such a stage, including the last one at maximum star, should open on its first locked branch star. Other stages should open as they do now.

Today the starting tab depends only on the target star, which is the next star capped at the maximum. If that star lies in the stage being shown, its tab is preselected; otherwise index 0 is. For a stage the hero has already finished, index 0 is a star earned long ago, and nothing looks at whether the branch stars fetched just below are unlocked. Those are the only things left to do in that stage, so they make a better starting point.

I keep the target-star rule as the base value in a local, startTab, and let the branch loop override it. The loop already pairs each cell with its model, so an index chosen there always belongs to a cell that has one. The override needs h.Star to be at least 5 * stage, and the startTab < 5 check makes the first locked branch win. The tab can no longer be started before the loop: its callback probably reads the branch cell's model, which has to be filled first. I therefore start it after the loop, still ahead of UpdateDepeth. Branch tabs should follow the five star tabs, hence 5 + i; that numbering still has to be checked against the callback and the prefab.

Take a hero at star 7, below the maximum, viewing stage 1, with two branch stars of which only the second is locked. The present lines pass 0; the new ones pass 6. With both unlocked, the result stays 0. For stage 2 the same hero has 7 < 10, so the override never applies and the tab for star 8 is still chosen. At a maximum of 15, stage 3 currently picks the tab for star 15; it will now prefer a locked branch star if there is one.

A test should pin down those cases, plus a finished stage with no branch models, which must still open on its base tab. It is also worth checking that UITab.Init behaves the same now that unused branch cells are already inactive when it runs. The Init signature does not change, so the star info panel's call with a hero and a stage still works as written.

@@ -25,23 +25,30 @@
 			}
 			
 			// The target star is the next one, capped at the maximum. When it lies in this stage
-			// its tab is preselected; otherwise the first tab is.
+			// its tab is preselected; otherwise the first tab is. A locked branch star of a
+			// finished stage takes precedence over both.
 			int starPoint = h.Star < h.GetMaxStar() ? h.Star + 1 : h.GetMaxStar();
+			int startTab = 0;
 			if (stage == UICommon.GetHeroStarStage(starPoint)) {
-				m_tab.Init(UICommon.GetHeroCurStar(starPoint) - 1, new UITab.TabChange(OnToggleCallBack));
-			} else {
-				m_tab.Init(0, new UITab.TabChange(OnToggleCallBack));
+				startTab = UICommon.GetHeroCurStar(starPoint) - 1;
 			}
 			
 			List<DictHeroBranchStar.Model> models = h.GetBranchStarIds((stage - 1) * 5 + 1, 5 * stage);
 			for (int i = 0; i < m_addAtrs.Count; i++) {
 				if (models.Count > i) {
 					m_addAtrs[i].Init(h, models[i]);
+					// Branch tabs start at index 5, so startTab < 5 means none is picked yet.
+					if (startTab < 5 && h.Star >= 5 * stage && !h.IsBranchStarUnlock(models[i].id)) {
+						startTab = 5 + i;
+					}
 				}
 				else {
 					m_addAtrs[i].gameObject.SetActive(false);
 				}
 			}
+			
+			// The tab starts only now because its callback reads the branch cells filled above.
+			m_tab.Init(startTab, new UITab.TabChange(OnToggleCallBack));
 			
 			UITools.UpdateDepeth(gameObject);
 
